Trick and peer scores go into the totals unchecked. A NaN, infinite or negative score from the trick database, bot trick info or a battle peer makes the combo, the experience sum or the battle total unusable for good, with no hint of where it came from.

SetTrick takes setAddScore either from trickInfo.Score scaled by the bot class ratio or from DB.instance.dbTrick.GetScore. It adds that value to CurrentScore without checking it. ReceivePeerScore writes whatever float the peer sent straight into TotalScoreBattle and then calls skater.battleManager.ReList. None of the arithmetic in this class can bring a bad value back. A NaN in CurrentScore goes through PutScore into SumExScore, which persists across combos. The skater also feeds SumExScore into DB.instance.AddEx, so one bad trick entry could spoil the stored experience sum as well. A NaN battle total probably breaks the ordering that ReList builds. With valid inputs none of these values can be negative: the bonus factors are each at least 1, and spin and the air span are never below zero. So a negative score is just as surely a fault.

For a trick, I clamp the bad value to 0 and log a warning that names the trick ID and the value. I do not skip the trick. That way a grind still increments cntGrind and adds its 4 Points, and a broken database row does not change how the rest of the combo behaves. For a peer, replacing the total with 0 would wipe a valid standing. So I ignore the message, keep the previous TotalScoreBattle and skip ReList, and log the rejected value. The comment on ReceivePeerScore has to say that invalid values are ignored.

Float checks need float.IsNaN and float.IsInfinity together with sc < 0, because comparisons with NaN are always false. Debug here resolves to UnityEngine.Debug, since the file imports UnityEngine and System has no Debug type of its own.

Example: GetScore returns NaN for a kickflip. Today CurrentScore becomes NaN, PutScore multiplies it, and SumExScore turns NaN. With the fix a warning is logged, setAddScore is 0 and CurrentScore keeps its earlier value. A peer sending -50 now sets TotalScoreBattle to -50. With the fix the total stays as it was and no ReList happens. Tests should pin both cases, and they should check that a valid peer score like 1200 still overwrites the total.

@@ -67,6 +67,13 @@
 			setAddScore = DB.instance.dbTrick.GetScore(trickInfo.ID);
 		}
 
+		// A broken score must not poison CurrentScore and, through PutScore, SumExScore.
+		if (float.IsNaN(setAddScore) || float.IsInfinity(setAddScore) || setAddScore < 0)
+		{
+			Debug.LogWarning("SkaterScore.SetTrick: invalid score " + setAddScore + " for trick " + trickInfo.ID + ", counted as 0");
+			setAddScore = 0;
+		}
+
 		// Repeated grinds give diminishing returns: the first grind scores in full, the second
 		// half, the third a third. Each grind also adds 4 points.
 		if (trickInfo.Type == TrickInfo.TrickType.GRIND)
@@ -202,6 +209,13 @@
 	public void ReceivePeerScore(float sc)
 	{
 		// Overwrites the battle total with the value from the peer instead of adding to it.
+		// NaN, infinite or negative values are rejected and the previous total is kept.
+		if (float.IsNaN(sc) || float.IsInfinity(sc) || sc < 0)
+		{
+			Debug.LogWarning("SkaterScore.ReceivePeerScore: ignoring invalid peer score " + sc + ", keeping " + TotalScoreBattle);
+			return;
+		}
+
 		TotalScoreBattle = sc;
 		skater.battleManager.ReList();
 	}
